Escape ignores the online panel's overlays. When the "Ranked requires an account" popup is open, or the quick play search overlay is up, pressing Escape skips past them. Outside a room it acts as the back button, and the overlay is left behind. The popup also survives a change of screen. If a guest opens it, signs into a registered account from the top bar and is sent to the browser, the stale popup still covers the new screen. Escape should close whatever is on top first, and the popup should not outlive the screen it was opened on.

Today HandleEscape checks two things. If the table settings root is active, it closes it. Otherwise it opens settings when a room exists, or calls BackPressed when there is none. Two other things can sit on top of the panel, and it knows about neither. The first is the ranked guest popup. Its backdrop is a full-screen raycast target, so nothing under it can be clicked. The second is the quick play search overlay, which CancelQuickPlaySearch treats as the sign that a search is in progress.

Take a guest in the browser who presses RANKED. The popup opens with no room and no table settings. Escape then falls through to BackPressed, which navigates behind a modal that is still active. The quick play case is worse. QuickPlay starts QuickPlayRoutine with _busy held. Escape during the search calls BackPressed, which probably leaves the panel while that routine keeps running unseen. The proper way out of a search already exists: CancelQuickPlaySearch sets _quickPlayCancelRequested, clears _busy, hides the overlay and reports "QUICK PLAY CANCELLED".

So I am giving HandleEscape a priority order that matches what is drawn on top. A visible ranked guest popup is dismissed with HideRankedGuestPopup. Next comes a visible search overlay, cancelled with CancelQuickPlaySearch. Only after that come the existing table settings, room and back branches, unchanged. The popup goes first because ShowRankedGuestPopup moves it to the last sibling, so nothing else on _root is above it. The popup check reads activeSelf on _rankedGuestPopup, the same test already used for _tableSettingsRoot. The search check repeats the guard inside CancelQuickPlaySearch. Calling that method directly would also work, because it returns early when no search is showing. But then Escape would silently do nothing in every other case, so the explicit condition has to stay in the else-if chain.

The second half of the problem is the popup outliving its screen. The message tells the player to use ACCOUNT / SIGN IN at the top of the screen, so the account controls are probably reachable while the popup is up. Signing in probably leads to ShowCorrectInitialScreen, which the main panel file calls. That method switches to the signed-out screen, the room or the browser, and never looks at the popup. A registered player can therefore land on the browser with "RANKED REQUIRES AN ACCOUNT" still covering it and blocking clicks. The same happens if the panel is hidden and shown again: the backdrop is a child of _root and keeps its active state.

I am closing the popup at the start of ShowCorrectInitialScreen, whatever the account state. I considered closing it only for registered accounts. But the popup is a one-off reply to a button press, and ShowCorrectInitialScreen is the point where the panel rebuilds its whole view. Keeping an old modal through that rebuild is wrong for guests too. A guest who presses RANKED again simply gets it back. HideRankedGuestPopup already tolerates a popup that was never built, so this needs no new guard. The other callers are the main panel and the quick play code. During a quick play search the popup cannot be open, because its backdrop would have blocked the QUICK PLAY button. So those calls lose nothing.

Two worked examples. A guest in the browser with the popup open presses Escape. Before the change, _tableSettingsRoot is inactive and _room is null, so BackPressed runs and the popup stays active. After it, HideRankedGuestPopup runs and nothing else happens. A second Escape then reaches BackPressed as before. The other case is a signed-in player mid-search with the overlay visible. Before, Escape calls BackPressed while _busy is still true. After, _quickPlayCancelRequested becomes true, _busy becomes false, the overlay hides, and both the status and _browserSummary read "QUICK PLAY CANCELLED". The running routine then stops at its next QuickPlayWasCancelled checkpoint, and WaitForQuickPlayMinimum ends its wait early.

Nothing else in the chain changes. With no overlay open, Escape behaves exactly as today, including closing table settings before opening settings in a room. The HandleEscape summary comment has to describe the new order, and the signed-out branch comment in ShowCorrectInitialScreen stays accurate.

A test should pin down three things. With the popup open, Escape deactivates it and neither navigates nor opens settings. With the search overlay visible, Escape leaves _quickPlayCancelRequested true and _busy false. Calling ShowCorrectInitialScreen with the popup active, for both a guest and a registered account, leaves it inactive.

@@ -271,6 +271,11 @@
         /// </summary>
         private void ShowCorrectInitialScreen()
         {
+            // The ranked guest popup answers a single button press. When the screen is chosen
+            // again, for example after signing in from the top of the screen, it no longer
+            // applies and would otherwise keep covering and blocking the new screen.
+            HideRankedGuestPopup();
+
             if (!_account.IsSignedIn)
             {
                 // When signed out, polling is stopped and the room is dropped before the
@@ -396,12 +401,25 @@
         }
 
         /// <summary>
-        /// Escape closes table settings first if they are open. Otherwise it opens settings during
-        /// a room, and outside a room it acts as the back button.
+        /// Escape first dismisses whatever sits on top: the ranked guest popup, then a running
+        /// quick play search, then table settings. Otherwise it opens settings during a room, and
+        /// outside a room it acts as the back button.
         /// </summary>
         public void HandleEscape()
         {
-            if (_tableSettingsRoot != null && _tableSettingsRoot.activeSelf)
+            // The popup's backdrop blocks clicks on everything beneath it, so Escape closes it
+            // instead of navigating away behind it.
+            if (_rankedGuestPopup != null && _rankedGuestPopup.activeSelf)
+            {
+                HideRankedGuestPopup();
+            }
+            // Backing out behind a visible search would leave the quick play routine running
+            // unseen, so Escape cancels the search the same way the overlay's cancel does.
+            else if (_quickPlaySearchOverlay != null && _quickPlaySearchOverlay.IsVisible)
+            {
+                CancelQuickPlaySearch();
+            }
+            else if (_tableSettingsRoot != null && _tableSettingsRoot.activeSelf)
             {
                 CloseTableSettings();
             }
